Every test in the utilities suite leaves files behind in the system temp folder: counter XML files and their directories, debug logs, and the `.txt` and `.log` files from the configuration and exception tests. Nothing ever deletes them, so each run adds more clutter to the machine's temp folder. The suite should clean up after each test the files and directories it created there, without changing any of its assertions. It also builds unique file names in an awkward way, by trimming a separator off a directory path. A direct way to ask for a unique file with a given extension would read better.

The suite gets every unique path from one helper, `TempDir`. It returns the temp folder combined with a GUID in "N" format plus a trailing directory separator. It is static and remembers nothing. Three tests turn that into a file name by calling `TrimEnd(Path.DirectorySeparatorChar)` and adding an extension. The counter test uses the path as a real directory that the sensor helpers write into. The `WriteDebug` failure case appends "x.txt" to a directory that never exists. None of these paths is deleted afterwards, so every run leaves several GUID-named files and at least one directory in the temp folder.

xUnit makes a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives a natural hook for cleanup. I make `TempDir` an instance method that records each path it hands out in a list. I add a `TempFile(extension)` helper that records its path the same way, and a `Track(path)` helper for files whose names come from another recorded name. `Dispose` then walks the list and deletes each entry. I prefer this to a `try`/`finally` in each test, because the assertions throw at many points and every test would need the same wrapper. One hook per class keeps the test bodies unchanged.

`TempFile` builds its name directly: the temp folder combined with the "N" GUID plus the extension. For `TempFile(".txt")` the result is the temp folder, 32 hex digits, then ".txt". That is the same shape the trim-and-append code gives today, so `WriteDebug`, `LoadConfig` and the `Logger` see the same kind of path as before. The odd single-argument `Path.Combine` in the debug test also goes away.

The configuration test needs one extra step. The logger writes to the `-debug` value with ".txt" replaced by ".log". The test only learns that name when it reads the file. I wrap that expression in `Track`, which records the path and returns it unchanged. The `File.ReadAllText` assertion therefore reads exactly what it reads now. The `.txt` name itself comes from `TempFile`, so it is recorded too, whether or not anything ever creates it.

Deletion must never turn a passing test into a failing one. `Dispose` checks `Directory.Exists` first and deletes recursively, because the counter directory holds "sensor1.xml" and possibly other files. Otherwise it deletes the entry as a file if `File.Exists`. Paths that were never created are simply skipped. That covers the directory from the failing `WriteDebug` call. The logger objects in two tests are probably still alive when `Dispose` runs and may keep their files open, which on some platforms makes deletion fail. I catch `IOException` and `UnauthorizedAccessException` and leave such a file behind. A leftover log is harmless, but an exception out of `Dispose` would be reported against the test.

`Directory.Exists` and `Directory.Delete` accept the trailing separator that `TempDir` keeps, so the recorded value can be used as it is. The list is per instance and each test gets its own instance, so tests that run in parallel never delete each other's files. The list needs `System.Collections.Generic`, so that import comes along.

Comments have to follow the code. The header claims that every test makes its own name from a fresh GUID. I extend that sentence to say the names are deleted when the class is disposed. The `TempDir` summary currently tells callers to trim the separator to get a file name, which is no longer how file names are made. It now says that the path is recorded for cleanup and points file callers to `TempFile`. The comment in the debug test about trimming and adding ".txt" shrinks to what the new call does.

Every existing assertion stays as it is, with the same expected texts, counts and types. Only the way paths are produced and disposed changes. The thing to confirm is that after a full run no new GUID-named entries remain in the temp folder, apart from a log file a logger still holds open.

@@ -2,11 +2,13 @@
  * Covers the shared sensor helpers: typed conversion from strings, per-sensor counter files, an
  * appending debug log, Unix-time conversion, loading settings from command-line arguments,
  * building a logger from those settings, and turning exceptions into short status texts. Every
- * test makes its own file or directory name from a fresh GUID, so runs never share files. The
+ * test makes its own file or directory name from a fresh GUID, so runs never share files, and
+ * xUnit disposes the class after each test, which deletes whatever those names point at. The
  * configuration test reads values back through Config.Instance, so LoadConfig must run before that
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lordalix.Config;
 using Lordalix.Logging;
@@ -16,17 +18,59 @@
 
 namespace NetAppTests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // Every temp path handed out during one test; Dispose deletes whatever exists of them.
+        private readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Returns a unique path under the system temp folder that ends in a separator. Nothing
-        /// here creates the directory. Callers either trim the separator to get a unique file name,
-        /// or use the path as a directory that does not exist yet.
+        /// here creates the directory. Callers use the path as a directory that does not exist
+        /// yet; for a unique file name use TempFile. The path is recorded for cleanup.
         /// </summary>
-        private static string TempDir()
+        private string TempDir()
         {
             // The "N" format gives the GUID as 32 hex digits without hyphens.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns a unique file name directly in the system temp folder with the given extension.
+        /// Nothing here creates the file. The path is recorded for cleanup.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// Records a path for cleanup and returns it unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A logger may still hold its file open; leaving it behind is harmless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -70,9 +114,8 @@
         [Fact]
         public void WriteDebugCreatesThenAppends()
         {
-            // Trimming the separator and adding ".txt" turns the unique directory name into a
-            // unique file name directly in the temp folder.
-            var path = Path.Combine(TempDir().TrimEnd(Path.DirectorySeparatorChar) + ".txt");
+            // A unique file name directly in the temp folder.
+            var path = TempFile(".txt");
             Utils.WriteDebug(path, "first\n");
             Utils.WriteDebug(path, "second\n");
             var text = File.ReadAllText(path);
@@ -98,7 +141,7 @@
         [Fact]
         public void LoadConfigAndLoggerFromIt()
         {
-            var log = TempDir().TrimEnd(Path.DirectorySeparatorChar) + ".txt";
+            var log = TempFile(".txt");
             Utils.LoadConfig(new[] { "-host=filer", "-user=u", "-password=p", "-sensorid=7", "-debug=" + log });
             var cfg = Config.Instance;
             // No -port argument is given, so the port falls back to 443.
@@ -106,7 +149,7 @@
             Assert.Equal("7", cfg["SensorID"]);
             // The logger takes its file from the -debug value with ".txt" replaced by ".log".
             Utils.CreateLogger(cfg).Debug("written to the .log file");
-            Assert.Contains("written to the .log file", File.ReadAllText(log.Replace(".txt", ".log")));
+            Assert.Contains("written to the .log file", File.ReadAllText(Track(log.Replace(".txt", ".log"))));
 
             // Leaving out a required argument, an out-of-range port such as 0, or an unrecognised
             // name each makes LoadConfig throw.
@@ -121,7 +164,7 @@
         [Fact]
         public void HandleExceptionNamesTheKindAndLogsTheDetail()
         {
-            var path = TempDir().TrimEnd(Path.DirectorySeparatorChar) + ".log";
+            var path = TempFile(".log");
             var log = new Logger(path, false);
             // These four exception types map to fixed texts, and a null logger is accepted for
             // them.
